Every send of stored error logs goes to the service as one upload, however many items have piled up, and nothing is removed unless that single upload succeeds. One item the service will not take, or one oversized request, therefore keeps the whole store stuck, and it only grows until the next try. Stored logs should go up in portions of limited size, with each portion removed once it is accepted. A portion that fails should stay stored without holding back the others, but a send must not keep hammering a service or network that is down.

A send reads everything the store holds into clientLogs and, if the count is above zero, passes that whole list to UploadClientLogsAsync in one call. If the response succeeds, the same list goes to RemoveStoredErrorsAsync. If it does not, nothing is removed and the send is over. The outcome is all or nothing for the entire store, whatever its size.

That is fragile because failure feeds itself. Items that stay stored are joined by newer ones, so the next request is at least as large as the one that has just failed. If the cause is the size of the request, or a single item the service refuses, later sends have no way out: the good items travel with the bad one every time and are turned away with it. These are error logs, so the installations that produce the most of them are the likeliest to end up stuck.

The cure is to make the unit of success smaller. I split what was read into lists of at most 25 items, upload each list on its own, and remove exactly that list once its response succeeds. The rule that matters today, that no log is dropped before the service has accepted it, then holds for each batch instead of for the store as a whole. The figure of 25 is my own judgement; I know of no documented limit, so it sits in a named constant where it is easy to change.

Next comes what to do when a batch fails. Stopping at the first failure would be simplest, but a refused item near the front would still block everything behind it, which is half of the present problem. Carrying on regardless would turn an outage into a long run of doomed requests. I settle in between: one failed batch is skipped, a second failure in a row ends the send, and a success in between resets the count. After any failure I also check IsNetworkAvailable, and give up at once if the network has gone.

I read that network flag only after a failure, never before the first upload. SendNow is described as sending at once, and today's upload path makes no network check of its own. A check up front would make a direct send silently do nothing on a device that reports its state wrongly, and nothing here calls for that.

Take 60 stored items where the service refuses something among items 26 to 50. Today there is one upload of 60, Succeeded is false, and all 60 stay. With batches the uploads hold 25, 25 and 10 items. The first is accepted and removed, the second fails and brings the count to one, and with the network still up the third goes out, is accepted and removed, and resets the count to zero. Only 25 items remain for the next send, at most 24 of them held back by the bad one.

Now take 200 items and a service that refuses everything. Today that costs one request carrying 200 items. The new loop has eight batches ready but stops after the second failure, so it costs two requests of 25 each, and all 200 items stay stored. If the network is already reported as gone after the first failure, it is a single request. A store of 25 items or fewer still produces one upload with the same items in the same order, and an empty store still produces none.

Exceptions need care, because an upload that throws and a removal that throws mean different things. I catch around the upload alone and treat a throw there as a failed batch, the same as a response that did not succeed, so the skip rule covers both. A throw from the removal I let travel to the catch that already surrounds the send, which ends it. By then the service has the items but the store could not let them go; pressing on with a store in that state would only pile up logs that are sent twice.

I build all the batches before the first upload instead of slicing as I go. The store may well hand back a list that it also shrinks on removal, and walking such a list by position while removing from it would skip items. Copying the slices first, with Skip, Take and ToList, makes that question irrelevant and needs only the System.Linq import. The copies hold the same ClientLogItem instances, so a store that matches by reference still finds them.

One assumption has to be checked in the store: RemoveStoredErrorsAsync must remove only the items it is given. Its name and its argument suggest so, but today it always receives everything that was read, so an implementation that simply clears the lot would have gone unnoticed. With batches it would lose logs that were never uploaded. I would confirm this before relying on the new behaviour.

From outside, no signature changes. What a caller can notice is that a send over a large store makes several requests in sequence, so awaiting SendNow may take longer, and IsFinished turns true only after the last batch that is tried. The description at the top of the file speaks of uploading the whole batch and has to be reworded, as does the summary on the send itself. Two refused batches side by side still stop the ones behind them; I accept that as the price of not flooding a service that is down.

Tests with a fake client and store should pin the sizes 25, 25 and 10 for 60 items, a single upload at exactly 25, two uploads at 26, and none for an empty store. They should check that a failed middle batch is the only one left behind, whether it fails by response or by exception, and that two failures in a row end the send. One case should turn the network off at the first failure and expect no second upload, and another should let the removal throw and expect the send to stop without the error reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Uploads error logs kept in the log store to the music service. Initialisation polls the network
  * every TimeToWaitInMs until it is available and then sends. SendNow sends at once. Each send
- * reads every stored item, uploads the whole batch, and removes the items only when the response
- * succeeds. Failed uploads therefore stay stored for the next send. IsFinished becomes true after
+ * reads every stored item, uploads the items in batches of limited size, and removes a batch only
+ * when its response succeeds. A failed batch stays stored for the next send. The later batches are
+ * still tried, unless two fail in a row or the network is gone. IsFinished becomes true after
  * each send attempt, whatever its outcome.
  */
 using GarvaTo.Features.ClientSpecific;
@@ -11,6 +12,7 @@
 using Nokia.Music.Private.Types.ClientLogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nokia.Music;
 
@@ -21,6 +23,12 @@
     /// </summary>
     public class ErrorLogProcessor : InitialisableLockBase, IErrorLogProcessor
     {
+        // The most log items sent to the service in a single upload.
+        private const int MaxItemsPerUpload = 25;
+
+        // How many uploads may fail in a row before the rest of the send is given up.
+        private const int MaxFailedUploadsInARow = 2;
+
         /// <summary>
         /// Used only to check IsNetworkAvailable.
         /// </summary>
@@ -79,7 +87,7 @@
 
         /// <summary>
         /// Collect all logs that haven't been uploaded to the server yet
-        /// and upload them to the server
+        /// and upload them to the server in batches, removing each batch once it is accepted
         /// </summary>
         /// <returns>Task object that can be awaited</returns>
         private async Task SendLogs()
@@ -90,16 +98,23 @@
                 // context.
                 IList<ClientLogItem> clientLogs = await GetExceptionFilesAsync().ConfigureAwait(false);
 
-                // An empty store skips the upload call entirely.
-                if (clientLogs.Count > 0)
+                int failedInARow = 0;
+
+                // An empty store gives no batches, which skips the upload call entirely.
+                foreach (IList<ClientLogItem> batch in SplitIntoBatches(clientLogs))
                 {
-                    Response<string> response = await _musicClient.UploadClientLogsAsync(clientLogs).ConfigureAwait(false);
+                    if (await SendBatchAsync(batch).ConfigureAwait(false))
+                    {
+                        failedInARow = 0;
+                        continue;
+                    }
 
-                    // Items are removed only after a successful response, so no log is dropped
-                    // before the service has accepted it.
-                    if (response.Succeeded)
+                    // A single failure may be down to the items in that batch, so the next one
+                    // is still tried. Repeated failures point to the service itself.
+                    failedInARow++;
+                    if (failedInARow >= MaxFailedUploadsInARow || !_deviceNetworkInformation.IsNetworkAvailable)
                     {
-                        await _errorLogStore.RemoveStoredErrorsAsync(clientLogs).ConfigureAwait(false);
+                        break;
                     }
                 }
             }
@@ -113,6 +128,45 @@
             }
         }
 
+        /// <summary>
+        /// Upload one batch and remove its items from the store once the service has accepted them
+        /// </summary>
+        /// <returns>False when the upload failed and the batch is still stored</returns>
+        private async Task<bool> SendBatchAsync(IList<ClientLogItem> batch)
+        {
+            Response<string> response;
+            try
+            {
+                response = await _musicClient.UploadClientLogsAsync(batch).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!response.Succeeded)
+            {
+                return false;
+            }
+
+            // An error here is left to end the whole send. Going on with a store that cannot
+            // remove items would only add to the logs that are uploaded twice.
+            await _errorLogStore.RemoveStoredErrorsAsync(batch).ConfigureAwait(false);
+            return true;
+        }
+
+        private static IList<IList<ClientLogItem>> SplitIntoBatches(IList<ClientLogItem> clientLogs)
+        {
+            // All batches are copied up front, so removing stored items cannot shift later ones.
+            var batches = new List<IList<ClientLogItem>>();
+            for (int start = 0; start < clientLogs.Count; start += MaxItemsPerUpload)
+            {
+                batches.Add(clientLogs.Skip(start).Take(MaxItemsPerUpload).ToList());
+            }
+
+            return batches;
+        }
+
         private async Task<IList<ClientLogItem>> GetExceptionFilesAsync()
         {
             return await _errorLogStore.ReadStoredErrorsAsync().ConfigureAwait(false);
